The hero only reacts to touches, so the game cannot be played with a mouse in the editor or in a desktop build; clicks and keys do nothing. Clicks should follow the same rules as touches: lower two thirds of the screen only, with the left or right half choosing the side. The left and right arrow keys should act as left and right taps. Keep it switchable and on by default.

Today Update only walks Input.touches. For each touch in the Began phase it checks that the position is below Screen.height / 1.5f, then sets lastTap to -1 for the right half or 1 for the left half, and a touch exactly on the centre line counts as left. FixedUpdate later reads lastTap to jump. No other input path exists. On a machine without a touchscreen, Input.touches is always empty, lastTap stays 0 and the hero never moves. That makes quick checks in the editor awkward and desktop builds unplayable.

The half-screen and height rule is what gives a press its meaning, so I move it into a small method that takes a screen position. Touches and mouse clicks can then share the same rule instead of holding two copies of the comparisons. The method keeps the exact comparisons, including the `<=` that sends the centre line to the left. The arrow keys do not have a position, so they set lastTap directly: LeftArrow gives 1 and RightArrow gives -1, matching the left and right halves. I make the whole thing a public bool, true by default, so a mobile build can turn it off in the inspector without touching code. I keep the new input inside the existing `!GameController.instance.paused` check, so pausing blocks it the same way it blocks touches.

One edge case matters. By default Unity also reports a touch as a mouse click, so on a phone one tap would reach the hero as both a touch and a click. Both would usually give the same lastTap, but with several fingers down the click, which is probably placed at the first touch, could overwrite the value a later touch set. I therefore read mouse and keys only when Input.touchCount is 0. On the frame a finger lands, touchCount is at least 1, so the simulated click is ignored and touches behave exactly as before. Because FixedUpdate only clears lastTap while grounded, a click or key press in the air stays pending, just as a touch does now. That is intended.

Take an example with the screen at 1080 by 1920, where the height limit is 1280 and the centre is 540. A mouse click at (300, 500) does nothing today. With the change it sets lastTap to 1, so from the left column the hero jumps straight up. A click at (800, 1500) is above the limit and is still ignored. Pressing RightArrow while standing on the left column sets lastTap to -1, and the hero jumps across with move.x = speed.

A test should check that a click below the height limit on each half gives the same lastTap as a touch at that point. It should check that a click at or above the limit and a click during pause are both ignored. It should check that with a touch active, the click path is skipped. It should also check that turning the flag off leaves only touches working.

@@ -59,6 +59,12 @@
 
     public GameObject tapToContinue;
 
+    /// <summary>
+    /// When true, a left mouse click and the left/right arrow keys also set lastTap, so the game
+    /// can be played in the editor and on desktop builds.
+    /// </summary>
+    public bool allowMouseAndKeys = true;
+
 
     private Rigidbody2D rb;
     private Transform trans;
@@ -215,6 +221,25 @@
 
 
 
+    /// <summary>
+    /// Turns a press at a screen position into lastTap. Only presses below two thirds of the screen
+    /// height count; a press exactly on the centre line counts as left.
+    /// </summary>
+    void RegisterTap(Vector2 position)
+    {
+        if (position.y < Screen.height / 1.5f)
+        {
+            if (position.x > Screen.width / 2)
+            {
+                lastTap = -1;
+            }
+            if (position.x <= Screen.width / 2)
+            {
+                lastTap = 1;
+            }
+        }//emda if height
+    }//enda RegisterTap
+
     void Update()
     {
         if (!GameController.instance.paused)
@@ -225,25 +250,28 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-
-                    // Only touches below two thirds of the screen height count; a touch exactly on
-                    // the centre line counts as left.
-                    if (touch.position.y < Screen.height / 1.5f)
-                    {
-                        if (touch.position.x > Screen.width / 2)
-                        {
-                            lastTap = -1;
-                        }
-                        if (touch.position.x <= Screen.width / 2)
-                        {
-                            lastTap = 1;
-                        }
-                    }//emda if height
-
-
+                    RegisterTap(touch.position);
                 }//enda if began
 
             }//enda touch
+
+            // Mouse and keys only count when no finger is down, since Unity also reports a touch
+            // as a mouse click by default.
+            if (allowMouseAndKeys && Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    RegisterTap(Input.mousePosition);
+                }
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    lastTap = 1;
+                }
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    lastTap = -1;
+                }
+            }//enda mouse and keys
 
         }//enda if paused
 
